If the menu fails to open in Show, this control stays registered as an application message filter. The close notification that would remove it never comes, so key-downs can keep being redirected for the life of the application. Likewise, if the deferred click cannot be posted because the control's handle is gone, the one-shot timer is never stopped and keeps failing every 20 ms. Both failures should still surface, but clean up after themselves.

Show registers the control with Application.AddMessageFilter and then sets the cursor handle and calls _pm.Show(). The comment there says the filter stays registered until the WM_USER + 3 case removes it. That case only runs when the open menu reports that it has closed. If setting CursorHandle or calling _pm.Show() throws, no menu is open and nothing will ever remove the filter. PreFilterMessage only forwards a key-down when _pm.Handle is non-zero. If the wrapped menu got as far as creating its window before failing, which is probably possible, every later WM_KEYDOWN in the application is swallowed and reposted to that menu. Otherwise the filter simply stays in place for nothing.

The fix I want keeps the failure visible: catch anything thrown by those two calls, remove the filter, and rethrow with a bare throw. That preserves the original exception type and stack. I considered registering the filter only after _pm.Show() returns. But the menu may start handling input as soon as it is shown, and key forwarding has to be in place by then, so the order should stay as it is. I also decided not to wrap the exception in a new type, because callers catching whatever the menu throws today should keep seeing the same exception. The comment about the filter lifetime has to mention this second way out.

The second weakness is in tm_Tick. It calls WinApi.PostMessage(this.Handle, ...) first and only then stops and disposes the timer. Reading Handle on a control that was disposed during the 20 ms delay throws ObjectDisposedException. The form closing right after a click is a plausible way for that to happen. The Stop and Dispose calls are then skipped. The timer keeps its 20 ms interval and ticks again, throws again, and goes on forever, each time reaching the application's thread-exception handling. Moving Stop and Dispose into a finally block makes the timer one-shot whether or not the post succeeds. The exception still propagates once, as it does now. I cast the sender once into a local so the finally block does not repeat the cast.

Take the example of a control that is disposed while its timer is pending. Today the first tick throws, the timer is still running, and 20 ms later the same exception is thrown again, indefinitely. With the new lines the first tick throws once, the timer is stopped and disposed, and there is no second tick. In the Show case, suppose _pm.Show() throws. Today the filter count is left at one and nothing decrements it. Afterwards the exception reaches the caller, for example a button's drop-down handler, and the filter is already gone.

A test should pin down two things. First, a forced failure in _pm.Show() leaves PreFilterMessage no longer consulted for a subsequent key-down. Second, a timer whose control is disposed before the tick is stopped after the first tick. The successful paths are unchanged: the filter is still added before the menu opens, and the click still goes out as a posted WM_USER + 5.

@@ -169,12 +169,22 @@
             if(fChanged)
                 _pm.Location = p;
 
-            // The filter stays registered until the WM_USER + 3 case below removes it, so key
-            // forwarding lasts only while the menu is open.
+            // The filter stays registered until the WM_USER + 3 case below removes it, or until
+            // opening the menu fails, so key forwarding lasts only while the menu is open.
             Application.AddMessageFilter(this);
 
-            _pm.CursorHandle = Cursors.Arrow.Handle;
-            _pm.Show();
+            try
+            {
+                _pm.CursorHandle = Cursors.Arrow.Handle;
+                _pm.Show();
+            }
+            catch
+            {
+                // The menu never opened, so no WM_USER + 3 will arrive to remove the filter;
+                // take it off here and let the original exception reach the caller.
+                Application.RemoveMessageFilter(this);
+                throw;
+            }
         }
 
         private void OnMenuItemSelected()
@@ -242,9 +252,18 @@
         {
             // Posted rather than sent, so the click is queued; stopping and disposing the timer on
             // its first tick makes each timer one-shot.
-            WinApi.PostMessage(this.Handle, WinMsg.WM_USER + 5, 0, 0);
-            ((Timer)sender).Stop();
-            ((Timer)sender).Dispose();
+            Timer timer = (Timer)sender;
+            try
+            {
+                WinApi.PostMessage(this.Handle, WinMsg.WM_USER + 5, 0, 0);
+            }
+            finally
+            {
+                // Stopped even when posting fails (for example when this control was disposed
+                // during the delay), otherwise the timer keeps firing and repeats the failure.
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         [Category("Appearance")]
